A CNC command carries a tolerance next to its dimension and length, but the class only stores it, so every caller has to work out the allowed deviation itself. Let a command say whether a measured dimension and length are acceptable, so the rule is the same everywhere.

The header describes this class as the holder of one CNC command's data: a dimension from the start or end, a length and a tolerance. The tolerance only means something in relation to the other two values, yet here it is just one more number to read. Anyone comparing a real measurement with the command has to take the difference, drop its sign and decide whether the limit itself counts. Those small decisions easily come out differently from one caller to the next.

I want the command to answer that question through IsWithinTolerance, which takes a measured dimension and a measured length and requires both to deviate by no more than the tolerance. A method suits this better than a property because the answer depends on outside values. It also adds no further stored state. I considered exposing lower and upper limits instead, but callers would still have to write the comparisons and choose between strict and inclusive ones. Applying the one tolerance to both measurements is my reading of the data, since the class holds a single tolerance, so the summary comment says so plainly.

Take a command with dimension 100, length 50 and tolerance 0.5. Today those are three numbers and the caller does the arithmetic. With the new method, measurements of 100.5 and 49.75 give true, because the deviations are 0.5 and 0.25 and the limit is included. Measurements of 100.5 and 50.75 give false, because the length is off by 0.75.

A zero tolerance accepts only exact values, a negative one accepts nothing, and a NaN measurement fails the comparison. I add no extra rounding margin, so fractions that double cannot represent exactly may fall just outside a limit. The measured dimension has to be taken from the same end as the stored one, which the method cannot check, so the comment states it. Math.Abs needs the System namespace, and the header should mention the new check. Tests should pin down both signs of deviation, the inclusive limit, a failure of each measurement alone, and the zero and negative tolerances.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one CNC command: the command, its code, a dimension from the start or end, a
  * length and a tolerance. Values come either all at once from the five-argument constructor or one
- * by one through the properties, each of which reads or writes its field directly.
+ * by one through the properties, each of which reads or writes its field directly. Measured values
+ * can be checked against the held dimension and length, using the held tolerance for both.
  */
+using System;
 using System.ComponentModel;
 
 namespace BraviRix.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -100,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a measured dimension and a measured length each deviate from the held values
+        /// by no more than CommandTolerance, the limit included. The dimension must be measured from
+        /// the same end as DimensionFromStartEnd. A negative tolerance accepts nothing.
+        /// </summary>
+        public bool IsWithinTolerance(double measuredDimension, double measuredLength)
+        {
+            double dimensionDeviation = Math.Abs(measuredDimension - dimensionFromStartEnd);
+            double lengthDeviation = Math.Abs(measuredLength - commandLength);
+
+            return dimensionDeviation <= commandTolerance && lengthDeviation <= commandTolerance;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
